Every battle request packet in ReqBattlePack states for itself that it belongs to the battle module, so the same module argument is written out again in each of the six constructors. A new battle request has to copy that line, and a wrong module there would compile without complaint. Please have the module stated once for the whole group, leaving each packet to say only which request it is. Each packet must still be a ReqPack that can be created with no arguments, carry the same module and ID, and keep its own fields exactly as they are.

Six request classes sit inside ReqBattlePack, and each constructor does one thing: it calls SetPacketID with BATTLE_MODULE and then its own request constant. Only the second argument ever differs. The first is a fact about the whole group, yet it is repeated six times, cast included. Nothing ties the copies together, so a seventh packet pasted from another module's request could keep the wrong module and still compile. The mistake would probably surface only when the server failed to route the message.

The natural owner of that fact is a type between ReqPack and the battle packets. I add an abstract BattleReqPack whose only member is a protected constructor taking the packet ID, and which calls SetPacketID with BATTLE_MODULE and that ID. Each request then derives from it and passes its constant through the base call. The constructor bodies become empty, and a packet's declaration shows both the group it belongs to and the request it stands for. Since the intermediate class has no parameterless constructor, a new battle packet that forgets its ID does not compile.

I considered a static helper on ReqBattlePack that takes a packet and fills in the module. That needs SetPacketID to be callable from outside the packet, which these constructors do not prove, because they all call it from within a derived class. It would also leave a call in every body that a new class could omit. A constant for the module would shorten the line but still leave it copied six times. The base class only uses access that the present code already relies on.

It is tempting to go further and lift shared fields. ReqEnterBattle and ReqWipeOut both have Ability, and ReqEnterBattle and ReqBattleResurrect both have sceneID. I leave these where they are. The packets are probably written out from their public fields, and moving a field to a parent could change the order in which it is found, and so the bytes sent. BattleReqPack therefore declares no fields at all, and every field stays in the class that declares it today. If the serializer walks the type hierarchy level by level, the extra level gives it nothing to emit, though that is worth checking once against the real one.

Take new ReqBattleResurrect(). Today the ReqPack constructor runs, then the body calls SetPacketID with BATTLE_MODULE and REQ_BATTLE_RESURRECT. Afterwards the ReqPack constructor still runs first, then the BattleReqPack constructor receives REQ_BATTLE_RESURRECT as an int and makes the same call with the same pair. For ReqChapterBox the pair is BATTLE_MODULE and REQ_CHAPTER_BOX both before and after. The one thing that moves is which constructor makes the call, and the derived bodies have nothing else in them that could depend on it.

ReqUploadGameData deserves a second look, because its comment promises that StatInfo and ChestsPicked start non-null. C# runs the field initialisers of a derived class before it calls the base constructor, so those values are in place before SetPacketID is reached under either arrangement. The comment stays true and needs no rewording. The ID parameter is a plain int, matching the casts already used, on the inference that SetPacketID takes ints.

Callers should see no difference. PackDefine registers each request by its type against the same module and ID, and the operations cast a prepared request to the concrete class; the class names and public parameterless constructors both survive. Creation from a registered type probably goes through reflection, which needs just that constructor. The new class is abstract and has no entry of its own to register. It has to be public, since a public class cannot derive from a less accessible one. The only visible shift is that the direct parent of each packet is now BattleReqPack, while an `is ReqPack` check still holds.

A test should construct all six packets with no arguments and pin the module and ID each one carries against the pair it is registered under. It is also worth serializing a filled ReqEnterBattle and a default ReqUploadGameData and comparing the output with what the present classes produce, since that would catch any sensitivity to the extra level of inheritance.

@@ -3,24 +3,35 @@
 /// </summary>
 public class ReqBattlePack
 {
+	/// <summary>
+	/// Base of all battle requests: fixes the module, so a packet only names its own ID.
+	/// Declares no fields, so the data of each packet stays in the packet itself.
+	/// </summary>
+	public abstract class BattleReqPack : ReqPack
+	{
+		protected BattleReqPack(int packetID)
+		{
+			SetPacketID((int)PackDefine.BATTLE_MODULE, packetID);
+		}
+	}
+
     /// <summary>
     /// 拉取战斗数据
     /// </summary>
-	public class ReqBattleSyncData : ReqPack
+	public class ReqBattleSyncData : BattleReqPack
 	{
 		/// <summary>
 		/// Carries no fields beyond the base packet; only the module and ID identify it.
 		/// </summary>
-		public ReqBattleSyncData() 
-		{   
-			SetPacketID((int)PackDefine.BATTLE_MODULE, (int)PackDefine.REQ_BATTLE_SYNCDATA);
+		public ReqBattleSyncData() : base((int)PackDefine.REQ_BATTLE_SYNCDATA)
+		{
 		}
     }
 
     /// <summary>
     /// 进入副本
     /// </summary>
-	public class ReqEnterBattle : ReqPack
+	public class ReqEnterBattle : BattleReqPack
     {
         /// <summary>
         /// The scene to enter. Ability is sent alongside it, as it is with the wipe-out request.
@@ -31,25 +42,23 @@
 		/// <summary>
         /// 进入副本
 		/// </summary>
-		public ReqEnterBattle() 
-		{   
-			SetPacketID((int)PackDefine.BATTLE_MODULE, (int)PackDefine.REQ_ENTER_BATTLE);
+		public ReqEnterBattle() : base((int)PackDefine.REQ_ENTER_BATTLE)
+		{
 		}
     }
 
     /// <summary>
     /// 复活
     /// </summary>
-	public class ReqBattleResurrect : ReqPack
+	public class ReqBattleResurrect : BattleReqPack
     {
         public int sceneID;
 
         /// <summary>
         /// 复活
         /// </summary>
-        public ReqBattleResurrect()
+        public ReqBattleResurrect() : base((int)PackDefine.REQ_BATTLE_RESURRECT)
         {
-            SetPacketID((int)PackDefine.BATTLE_MODULE, (int)PackDefine.REQ_BATTLE_RESURRECT);
         }
     }
 
@@ -100,7 +109,7 @@
     /// <summary>
     /// 提交关卡表现数据
     /// </summary>
-    public class ReqUploadGameData : ReqPack
+    public class ReqUploadGameData : BattleReqPack
     {
         /// <summary>
         /// 场景ID
@@ -166,16 +175,15 @@
         /// StatInfo and ChestsPicked start non-null, so an unfilled upload still carries an empty
         /// array and a zeroed stats object.
         /// </summary>
-        public ReqUploadGameData()
+        public ReqUploadGameData() : base((int)PackDefine.REQ_UPLOAD_GAMEDATA)
         {
-            SetPacketID((int)PackDefine.BATTLE_MODULE, (int)PackDefine.REQ_UPLOAD_GAMEDATA);
         }
     }
 
     /// <summary>
     /// 扫荡
     /// </summary>
-    public class ReqWipeOut : ReqPack
+    public class ReqWipeOut : BattleReqPack
     {
         /// <summary>
         /// 要扫荡的关卡ID
@@ -192,16 +200,15 @@
         /// </summary>
         public int Ability;
 
-        public ReqWipeOut()
+        public ReqWipeOut() : base((int)PackDefine.REQ_BATTLE_WIPEOUT)
         {
-            SetPacketID((int)PackDefine.BATTLE_MODULE, (int)PackDefine.REQ_BATTLE_WIPEOUT);
         }
     }
 
 	/// <summary>
 	/// 领取章节宝箱
 	/// </summary>
-	public class ReqChapterBox : ReqPack
+	public class ReqChapterBox : BattleReqPack
     {
 		public int ChapterID;
 		/// <summary>
@@ -209,9 +216,8 @@
 		/// </summary>
 		public byte boxLv;//-1 领取首通 ，0-2  星星奖励
 
-		public ReqChapterBox()
-		{
-            SetPacketID((int)PackDefine.BATTLE_MODULE, (int)PackDefine.REQ_CHAPTER_BOX);
+		public ReqChapterBox() : base((int)PackDefine.REQ_CHAPTER_BOX)
+		{
 		}
     }
 }
